The "keep only the first definition for a (group, name) key" rule is written out twice, once for properties and once for scalar measurements, and the property path looks up the same key up to three times. It should live in one place, with unchanged behaviour, so the two paths cannot drift apart.

Both recording paths handle definitions the same way today. RecordProperty checks `_propertyDefinitions.ContainsKey((group, name))`, stores the new definition if the key is missing, and otherwise indexes the dictionary again to compare `PropertyType`. If the types differ, it indexes a third time to build the exception message. RecordScalarMeasurement repeats the ContainsKey-then-store pattern on `_measurementDefinitions`. The rule that the first definition wins is therefore written twice. A later change to it, such as how keys are formed, would have to be made in both places.

I want one private generic helper that takes the dictionary, the group, the name and a candidate definition. It returns the stored definition, or stores and returns the candidate when the key is new. It uses a single TryGetValue, so a call for a key already stored does one lookup instead of up to three. RecordProperty then compares the returned definition's PropertyType with the requested type and throws with the same message and parameter name as before. RecordScalarMeasurement calls the helper and ignores the result, because measurements are deliberately not checked for conflicts. A per-type helper, or merging the two dictionaries, would lose either the typing or the distinction between the two kinds, so a generic method over `Dictionary<(string, string), TDefinition>` fits best.

Behaviour must not change. For a new key the helper returns the candidate itself, so its type always matches and nothing throws. For a conflicting key the exception is thrown before `_properties.Add`, so the builder is still left unchanged, as the doc comment says. A null group still forms its own tuple key. For example, RecordTextProperty("Ch2", "Probe", "P") followed by RecordIntegerProperty("Ch2", "Probe", 1) still throws an ArgumentException saying "Property Probe is already recorded as Text". Two RecordScalarMeasurement calls for "Power"/"Output power" with different limits still keep only the first limits and still add both values. A test should pin down both of these cases, plus a repeated property with a matching type that records two values and one definition.

@@ -30,15 +30,26 @@
         private void RecordProperty(string group, string name, PropertyType type, string value)
         {
             var propertyDefinition = new PropertyDefinition() { Name = name, Group = group, PropertyType = type };
-            if (!_propertyDefinitions.ContainsKey((group, name)))
+            var recordedDefinition = GetOrAddDefinition(_propertyDefinitions, group, name, propertyDefinition);
+            if (recordedDefinition.PropertyType != type)
             {
-                _propertyDefinitions[(group, name)] = propertyDefinition;
-            }
-            else if (_propertyDefinitions[(group, name)].PropertyType != type)
-            {
-                throw new ArgumentException($"Property {name} is already recorded as {_propertyDefinitions[(group, name)].PropertyType}", nameof(type));
+                throw new ArgumentException($"Property {name} is already recorded as {recordedDefinition.PropertyType}", nameof(type));
             }
             _properties.Add(new Keysight.N8844A.Property() { PropertyDefinitionName = propertyDefinition.Name, PropertyDefinitionGroup = propertyDefinition.Group, Value = value });
+        }
+
+        /// <summary>
+        /// Returns the definition already stored for (group, name), or stores and returns the
+        /// candidate when the key is new. Only the first definition for a key is kept.
+        /// </summary>
+        private static TDefinition GetOrAddDefinition<TDefinition>(Dictionary<(string, string), TDefinition> definitions, string group, string name, TDefinition candidate)
+        {
+            if (!definitions.TryGetValue((group, name), out var existing))
+            {
+                definitions[(group, name)] = candidate;
+                existing = candidate;
+            }
+            return existing;
         }
 
         public void RecordTextProperty(string propertyName, string value)
@@ -116,10 +127,7 @@
             var measurementDefinition = new MeasurementDefinition() { Group = groupName, Name = name, Configuration = new ScalarConfiguration() { LowerLimit = lowerLimit, UpperLimit = upperLimit, Units = units }.ToJObject() };
             // Unlike properties, a repeated key is not checked: later limits and units for the
             // same key are not stored.
-            if (!_measurementDefinitions.ContainsKey((groupName, name)))
-            {
-                _measurementDefinitions[(groupName, name)] = measurementDefinition;
-            }
+            GetOrAddDefinition(_measurementDefinitions, groupName, name, measurementDefinition);
             _measurements.Add(new Measurement() { MeasurementDefinitionGroup = measurementDefinition.Group, MeasurementDefinitionName = measurementDefinition.Name, Value = new ScalarMeasurement() { Value = value }.ToJObject() });
 
         }
